The state and result codes that come back from the native player are bare numbers, and nothing turns them into readable text. Casting a state to PlayerState gives only a number for any value outside 0 to 5. Calling ToString on a cast error code may print the ERR_ name or its MME_ alias, and the short explanations of each error exist only as source comments. Callers that want to log or show a player state or a failed call need one consistent message per code, including codes that have no name in the enums.

Today the file gives the player's numeric codes names and nothing more. FireStateChangedCallBack hands over a raw UInt32 state. The PlayerState doc comment already warns that only 0 to 5 have names. The Errors enum pairs every ERR_ value except ERR_GENERIC with an MME_ alias of the same number, and its doc comment says that ToString on a cast code may return either name. The only readable explanations of the error codes are the trailing comments on the ERR_ lines: "No error Ok but no media in player", "No media or media unavailable", "Set TC failed", and so on. The compiler throws those away, so no caller can show them.

The result is that anyone who wants to report a state or a failure has to write a switch of their own, or fall back on enum ToString. Neither gives a stable answer. Take a state of 7. Cast to PlayerState, it prints as "7", with no hint that it is a state at all. Take the result 0x005AB008. Cast to Errors, it may print as ERR_INVALID_ARGUMENT or as MME_INVALID_ARGUMENT, because both members share the value. Take the result 0x005AB009. It prints as the decimal number 5943305, which hides the 0x005AB prefix that marks it as one of this player's codes.

What I want is two small static helpers in the MMEPlayerWrapper namespace, one for states and one for errors. Both take the raw number the native side produces. Both answer by value, so they never depend on which enum name the runtime picks. Both return a readable text for every input, named or not. Keeping them in this file puts the text next to the enums it describes, so a new code gets its name and its message in the same place.

I am choosing a switch over the numeric values rather than reflection or DescriptionAttribute on the enum members. Attributes would have to go on both the ERR_ and the MME_ member of each pair. Reading them back through reflection on a value with two members runs into the same ambiguity ToString has. A switch on the value has exactly one case per number. The compiler enforces that, because writing a case for both ERR_INVALID_ARGUMENT and MME_INVALID_ARGUMENT would be a duplicate-label error. So I write the cases with the ERR_ names only, and the aliases follow automatically. The case labels cast the enum constants to int or UInt32, so they stay compile-time constants and track the enum if a value is ever renumbered.

For states, PlayerStateText.IsKnown checks state <= STATE_PLAYREVERSE. That is correct because the named values are the contiguous range 0 to 5 and the parameter is unsigned, so there is no negative case. Describe maps each of the six states to a short phrase such as "Stopped" or "Playing in reverse". Anything else returns "Unknown state " followed by the decimal number. With that, state 7 reads "Unknown state 7" instead of a bare "7", and state 1 reads "Playing".

For errors, ErrorText.Describe takes an int. A code the native layer adds later, or a value passed through an int return, still gets a message without first being forced into the enum. There is also an overload that takes Errors, for code that already holds the enum value and switches on it, as the test player window does with MME_INVALID_ARGUMENT. The messages for the five commented ERR_ codes, ERR_NO_MEDIA through ERR_ACCESS_MEDIA, come straight from the existing trailing comments, tidied into sentences, so those comments stop being the only record. For ERR_INVALID_MEDIA, ERR_NOT_AVAILABLE, ERR_INVALID_ARGUMENT and ERR_GENERIC, which have no comment, I use texts that follow their names and the MME_ aliases: "Invalid media", "Method not available", "Invalid argument" and "Generic error".

An unknown code returns "Unknown error 0x" followed by the code formatted with X8. So 0x005AB009 reads "Unknown error 0x005AB009", and the family prefix stays visible. A negative value such as -2, which is not ERR_GENERIC, formats as FFFFFFFE. That is the same bit pattern the native side would have produced, so I accept it.

I also add ErrorText.IsSuccess, because the comment on ERR_NO_MEDIA says outright that it is "No error Ok but no media in player". A caller checking for success with a plain comparison against ERR_OK would treat an empty player as a failure. IsSuccess is true for ERR_OK and ERR_NO_MEDIA and false for everything else, including ERR_GENERIC and unknown codes. I put that rule in the helper's doc comment so the choice is explicit. I leave out an IsKnown for errors on purpose. Describe already says "Unknown error" for such codes, and Enum.IsDefined would answer the same question for anyone who needs it.

Nothing existing changes shape. The enums keep every member and value. The delegates keep their signatures and attributes, and the structs are untouched. The native interop is therefore unaffected, and every current use still compiles and behaves as before: the MMEPlayerTimeCode and MMEPlayerStatusStruct arrays, the overlay structs, the TimecodePosition and TimecodeKind casts passed to GetTimeCode, and the switch on Errors. The new type names, PlayerStateText and ErrorText, are chosen so they do not collide with MMEPlayerWrapper.MMEPlayerWrapper, which already lives in that namespace.

A few comments need mending so they do not go stale. The file header lists the file's contents, so it gains a sentence about the two helpers. The PlayerState doc comment keeps its warning about 0 to 5 and points to the helper for other values. The Errors doc comment keeps its note about ToString and says that the helper gives one message for both names. FireStateChangedCallBack gets a short summary saying that its state is raw and where to turn it into text.

A test should pin down several facts. Every value from 0 to 5 is known and has its own phrase. Values 6 and UInt32.MaxValue are unknown and include their number in the text. Describe(Errors.MME_INVALID_ARGUMENT) equals Describe(Errors.ERR_INVALID_ARGUMENT), and both equal Describe(0x005AB008). Describe(-1) is "Generic error", and Describe(0x005AB009) is "Unknown error 0x005AB009". IsSuccess is true only for 0 and 0x005AB001.

@@ -5,6 +5,8 @@
  * pointer made from it uses that calling convention. The enums give numeric codes for player
  * states, VU meter flags, status masks, aspect ratios, timecode positions and kinds, and error
  * results. The structs hold broken-down timecodes, player status and overlay descriptions.
+ * Two static helpers turn raw state and error codes into readable text, including codes that
+ * have no name in their enum.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,10 @@
     UInt32 aspectRatio,
     float[] maxDbLevels);
 
+/// <summary>
+/// state is the raw code from the native side; PlayerStateText.Describe turns it into text even
+/// when it has no PlayerState name.
+/// </summary>
 public delegate void FireStateChangedCallBack(UInt32 state);
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void FireStateChangedCallBackWithPtr(IntPtr pSource, UInt32 state);
@@ -118,7 +124,8 @@
 {
     /// <summary>
     /// A numeric state such as the one passed to FireStateChangedCallBack can be cast to this enum,
-    /// but only the values 0 to 5 have names.
+    /// but only the values 0 to 5 have names. PlayerStateText gives readable text for any value,
+    /// named or not.
     /// </summary>
     public enum PlayerState
     {
@@ -129,6 +136,39 @@
         STATE_STEP = 0x04,
         STATE_PLAYREVERSE = 0x05
     };
+
+    /// <summary>
+    /// Turns the raw state passed to FireStateChangedCallBack into text. Values 0 to 5 map to a
+    /// phrase for their PlayerState name; any other value is reported as unknown with its number.
+    /// </summary>
+    public static class PlayerStateText
+    {
+        public static bool IsKnown(UInt32 state)
+        {
+            return state <= (UInt32)PlayerState.STATE_PLAYREVERSE;
+        }
+
+        public static string Describe(UInt32 state)
+        {
+            switch (state)
+            {
+                case (UInt32)PlayerState.STATE_STOP:
+                    return "Stopped";
+                case (UInt32)PlayerState.STATE_PLAY:
+                    return "Playing";
+                case (UInt32)PlayerState.STATE_FASTFORWARD:
+                    return "Fast forward";
+                case (UInt32)PlayerState.STATE_FASTREWIND:
+                    return "Fast rewind";
+                case (UInt32)PlayerState.STATE_STEP:
+                    return "Stepping";
+                case (UInt32)PlayerState.STATE_PLAYREVERSE:
+                    return "Playing in reverse";
+                default:
+                    return "Unknown state " + state;
+            }
+        }
+    }
 
     /// <summary>
     /// Values are consecutive, not single bits, so OR-ing them does not combine flags; for example,
@@ -293,7 +333,7 @@
     /// <summary>
     /// Error codes build on 0x005AB000 with low values 1 to 8, while ERR_OK is 0 and ERR_GENERIC is
     /// -1. Each MME_ alias equals an ERR_ value, so calling ToString on a cast code may return
-    /// either name.
+    /// either name. ErrorText.Describe answers by value and so gives one message for both names.
     /// </summary>
     public enum Errors : int
     {
@@ -319,4 +359,54 @@
         MME_METHOD_NOT_AVAILABLE = ERR_NOT_AVAILABLE,
         MME_INVALID_ARGUMENT = ERR_INVALID_ARGUMENT
     };
+
+    /// <summary>
+    /// Readable text for the Errors codes. It works on the raw int so that codes without a name
+    /// still give a message, and it answers by value, so an MME_ alias and its ERR_ name give the
+    /// same text.
+    /// </summary>
+    public static class ErrorText
+    {
+        /// <summary>
+        /// ERR_NO_MEDIA counts as success because the call itself worked; only the player is empty.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == (int)Errors.ERR_OK || code == (int)Errors.ERR_NO_MEDIA;
+        }
+
+        public static string Describe(int code)
+        {
+            switch (code)
+            {
+                case (int)Errors.ERR_OK:
+                    return "No error";
+                case (int)Errors.ERR_NO_MEDIA:
+                    return "No error, but no media in player";
+                case (int)Errors.ERR_FAILED_TO_OPEN:
+                    return "No media or media unavailable";
+                case (int)Errors.ERR_INVALID_TIMECODE:
+                    return "Set timecode failed";
+                case (int)Errors.ERR_UNSUPPORTED_CODEC:
+                    return "Unsupported codec";
+                case (int)Errors.ERR_ACCESS_MEDIA:
+                    return "Failed to get frame or audio";
+                case (int)Errors.ERR_INVALID_MEDIA:
+                    return "Invalid media";
+                case (int)Errors.ERR_NOT_AVAILABLE:
+                    return "Method not available";
+                case (int)Errors.ERR_INVALID_ARGUMENT:
+                    return "Invalid argument";
+                case (int)Errors.ERR_GENERIC:
+                    return "Generic error";
+                default:
+                    return "Unknown error 0x" + code.ToString("X8");
+            }
+        }
+
+        public static string Describe(Errors error)
+        {
+            return Describe((int)error);
+        }
+    }
 }
